When the first frame-rate check marks a device as too slow, a forced-low preference is stored, but nothing in the tier logic reads it afterwards. Later sessions can still pick the mid tier, and the periodic check can raise such a device out of low quality. Once that preference is set, the device should start in low quality and stay there.

CountDownAnimation counts calls during its first one-second window. A count under 20 writes playerPref_ForcedLowMode the first time and loads low mode. After that the preference is only used to skip the analytics code 4 and the write. If a later session counts 42 because the device happened to be warm, the device gets mode 1 even though it was flagged. FpsBased3dModelUsage_Calc never looks at the preference at all. With an average of 60 in tier 2 after more than 600 seconds it moves the device to tier 1. In tier 0 it keeps the device at 0 whenever the average is above 58.5. So the flag is written but has no lasting effect.

I read the preference once per decision into a local bool, using the same _Get<int> call the file already makes, and let it steer the existing conditions. Bolting a separate early return onto each method would duplicate the tier bookkeeping. In CountDownAnimation the flag joins the under-37 branch, so every count loads low mode. The under-20 branch keeps its first-time write and analytics exactly as now. I test for != 0, which is the exact opposite of the existing == 0 check. In FpsBased3dModelUsage_Calc, tier 0 skips its stay-at-0 branch and falls into the drop to 2. Tier 1 drops to 2. The timed rise from tier 2 is blocked.

Examples. With the preference stored, a first-window count of 42 gives mode 1 today and mode 2 afterwards. A tier 0 average of 60 stays at 0 today and goes to 2 afterwards. A tier 2 average of 60 after 700 seconds rises to 1 today and causes no reassignment afterwards. Without the preference nothing changes. A count of 42 still gives 1, and tier 1 at 54 still does nothing. Because FpsBased3dModelUsage applies settings only on a tier change, keeping tier 2 costs no repeated setup.

The preference is read on each periodic evaluation. That is probably a cheap stored-value lookup, but it still has to be checked. The summary and the count-mapping comments describe tier moves that become false for flagged devices, so both are extended. A test should pin each of the flagged and unflagged cases above.

@@ -150,10 +150,12 @@
                 // Counted calls map to tiers: under 20 and 20 to 36 both load low mode, 37 to 49
                 // load mid mode, and 50 or more leave the mode as it is; for example 42 gives mode
                 // 1. Under 20, the first time only, a forced-low preference is stored and
-                // analytics gets code 4.
+                // analytics gets code 4. Once that preference is stored, every count loads low
+                // mode, so 42 gives mode 2.
+                bool bForcedLowMode = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_ForcedLowMode, 0) != 0;
                 if (nDispFrames_3dModelUsage < 20)
                 {
-                    if (CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_ForcedLowMode, 0) == 0)
+                    if (!bForcedLowMode)
                     {
                         post_Analytics_Performance(nDispFrames_3dModelUsage, 4);
                         CALVILIO_Preference.getInstance()._Set<int>(CALVILIO_Constants.playerPref_ForcedLowMode, 1);
@@ -162,7 +164,7 @@
                     else
                         Load_LowMode();
                 }
-                else if (nDispFrames_3dModelUsage < 37)
+                else if (bForcedLowMode || nDispFrames_3dModelUsage < 37)
                 {
                     Load_LowMode();
                 }
@@ -197,6 +199,7 @@
     /// stays at 0, below 45 goes to 2, and anything else goes to 1. Tier 1 drops to 2 below 53, or
     /// returns to 0 above 59 once it has lasted more than 600 seconds. Tier 2 rises to 1 above 59
     /// after 600 seconds. With an average of 54 in tier 1, nothing changes.
+    /// When a forced-low preference is stored, tiers 0 and 1 drop to 2 and tier 2 never rises.
     /// </summary>
     public void FpsBased3dModelUsage_Calc()
     {
@@ -215,18 +218,21 @@
         }
         CALVILIO_GameView.pSpdParams = ": " + nFPS;
         post_Analytics_FpsGameAvg(nFPS);
+        // A stored forced-low preference keeps the device in tier 2: tiers 0 and 1 drop to it and
+        // the timed rise out of it is blocked.
+        bool bForcedLowMode = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_ForcedLowMode, 0) != 0;
 
         if (n3dModelUsageMode == 0)
         {
             // In tier 0 the reassignment is always requested, but FpsBased3dModelUsage applies
             // settings only when the tier differs from the previous one.
             b3dModelUsageMode_ReAssgn = true;
-            if (nFPS > 58.5f)
+            if (nFPS > 58.5f && !bForcedLowMode)
             {
                 n3dModelUsageMode = 0;
                 b30FpsMode = false;
             }
-            else if (nFPS < 45)
+            else if (nFPS < 45 || bForcedLowMode)
             {
                 n3dModelUsageMode = 2;
                 fLowFpsMode_StrtTime = Time.time;
@@ -241,7 +247,7 @@
         }
         else if (n3dModelUsageMode == 1)   // ---------------------- Mainly for Mode 1
         {
-            if (nFPS < 53)
+            if (nFPS < 53 || bForcedLowMode)
             {
                 n3dModelUsageMode = 2;
                 fLowFpsMode_StrtTime = Time.time;
@@ -257,7 +263,7 @@
         }
         else if (n3dModelUsageMode == 2)        // ---------------------- Mainly for Mode 2
         {
-            if (nFPS > 59 && (Time.time - fLowFpsMode_StrtTime) > 600)
+            if (nFPS > 59 && (Time.time - fLowFpsMode_StrtTime) > 600 && !bForcedLowMode)
             {
                 n3dModelUsageMode = 1;
                 fMediumFpsMode_StrtTime = Time.time;
